A blank line in the label's text does not take up any vertical space. A double line break, such as "a\r\n\r\nb", places the next line only LinePitch pixels lower instead of a full empty line lower. A trailing line break or an empty Text also leaves almost no height when AutoSize is on. A blank line should occupy one text line's height plus the pitch, like any other line. This should hold for both drawing and the AutoSize measurement, so labels that use blank lines as spacing lay out as written.

Both OnPaint and GetAutoSize split Text on "\r\n", "\r" and "\n". For each piece they call MeasureString with the label's Font and advance pos.Y by the truncated line height plus LinePitch. StringSplitOptions.None is used, so empty pieces are kept. A blank line in the middle, a trailing line break, or an empty Text all reach the loop as an empty string.

The weakness is how MeasureString treats an empty string. In System.Drawing, measuring a null or zero-length string returns an empty SizeF with zero width and zero height. It does not return the height of a line of the font. So every empty piece advances pos.Y by LinePitch alone. The label never draws an empty line. It just adds a pitch gap, which is usually a few pixels.

Take "a\r\n\r\nb" with a line height of 14 and a pitch of 5. The "a" line moves pos.Y to 19. The empty line adds only 5, so "b" is drawn at y = 24 and pos.Y ends at 43. GetAutoSize reports a height of 43. The same text in a plain Label would show a visible empty row. Here the author's intended spacing shrinks to a 5 pixel gap. A trailing "\r\n" after "a" gives a height of 24 instead of leaving room for the empty row. An empty Text gives a height equal to LinePitch and a width of 0.

The fix belongs in measurement. Both loops already derive everything from lineSize, and the header comment promises that OnPaint and GetAutoSize measure lines the same way. I want one private helper that both loops call, so the two paths cannot drift apart again. For a non-empty line it returns MeasureString(line, Font) unchanged. For an empty line it measures a single space to get the font's line height on that Graphics, and returns that height with a width of zero.

I considered Font.Height or Font.GetHeight(g) for the blank-line height. MeasureString's height for a single-line string includes the GDI+ padding that the non-empty lines also get. Mixing the two would make a blank line slightly shorter than a text line. Measuring " " keeps the height on exactly the same basis as its neighbours. The width must be forced to zero, because a space would otherwise report a positive width. In GetAutoSize that could widen a label made only of blank lines. In OnPaint it would feed the unused width bookkeeping.

Skipping empty lines in the split, or switching to RemoveEmptyEntries, would be wrong. It would drop the spacing entirely, and that spacing is what the text asks for. Special-casing only the trailing line would leave the mid-text case broken. Drawing still calls DrawString with the empty string, which draws nothing, so only the measurement needs to change.

With the helper, "a\r\n\r\nb" advances 19, then 19 for the blank line, then 19 for "b". "b" is drawn at y = 38, and GetAutoSize returns a height of 57, the same as three non-empty lines. "a\r\n" gives 38. An empty Text gives 19 with a width of 0, which matches a plain label that reserves one line. Text without blank lines measures exactly as before, so "a\r\nb\r\nc" with a pitch of 5 and later 10 keeps its current sizes. Designer-created labels that set only LinePitch are unaffected unless their text contains blank lines, and in that case they now grow as intended.

The width rule stays as it is. The widest line is still taken from truncated lineSize.Width. A blank line contributes zero, so it never widens the label. Whitespace-only lines such as "  " are non-empty and still go through MeasureString unchanged, which already yields a normal line height. The pitch after the last line is still counted, as the existing comment documents.

I also need to keep the comments truthful. The header should say how blank lines are measured. The example in GetAutoSize about three lines of height 14 giving 57 should say that a blank line counts as a full line. The helper gets a short summary in the file's Japanese style, plus an English note on why an empty string is not passed to MeasureString. Nothing public changes. LinePitch, TextAlign, GetPreferredSize and SetBoundsCore keep their signatures and behaviour for callers.

A test should pin the relationship rather than pixel values, since those depend on the font. With AutoSize on, the height for "a\r\n\r\nb" should equal the height for "a\r\nb\r\nc". The height for "a\r\n" should equal that for "a\r\nb". The width for "\r\n" should stay 0. Changing LinePitch on a text with a blank line should still change the height by three times the pitch difference for three lines.

@@ -1,6 +1,8 @@
 /*
  * Label that draws its own text, splitting Text into lines and adding LinePitch pixels below each
- * line. OnPaint and GetAutoSize measure lines the same way. GetAutoSize measures on a 1x1 bitmap,
+ * line. OnPaint and GetAutoSize measure lines the same way. A blank line, including the one after a
+ * trailing line break or an empty Text, takes the height of one text line and a width of zero.
+ * GetAutoSize measures on a 1x1 bitmap,
  * making the width that of the widest line and the height the sum of line heights plus pitches.
  * When AutoSize is on, GetPreferredSize and SetBoundsCore both use that size. Changing LinePitch
  * resizes the label and then repaints it. Alignment is fixed at top-left.
@@ -67,7 +69,8 @@
       foreach (string line in lines)
       {
         // 指定されたフォントでの行の幅、高さを取得する
-        SizeF lineSize = e.Graphics.MeasureString(line, Font);
+        // 空行も1行分の高さとして扱う
+        SizeF lineSize = MeasureLine(e.Graphics, line);
         e.Graphics.DrawString(line, Font, forBrush, pos);
 
         //描画位置Yを行高さ＆ピッチ行加算
@@ -81,6 +84,25 @@
 
       forBrush.Dispose();
       backBrush.Dispose();
+    }
+
+    /// <summary>
+    /// 1行分の幅、高さを取得する
+    /// </summary>
+    /// <param name="g">計測に使用するグラフィックス</param>
+    /// <param name="line">行の文字列</param>
+    /// <returns>行の幅、高さ</returns>
+    private SizeF MeasureLine(Graphics g, string line)
+    {
+      // MeasureString returns an empty size for an empty string, so a blank line would only advance
+      // by LinePitch. A blank line is measured as one space to get the same line height as its
+      // neighbours, and its width is reported as zero so it never widens the label.
+      if (line.Length == 0)
+      {
+        SizeF blankSize = g.MeasureString(" ", Font);
+        return new SizeF(0, blankSize.Height);
+      }
+      return g.MeasureString(line, Font);
     }
     /// <summary>
     /// AutoSizeプロパティがTrueの場合は、指定されたサイズでコントロールを自動的に調整します。
@@ -112,13 +134,15 @@
         foreach (string line in lines)
         {
           // 指定されたフォントでの行の幅、高さを取得する
-          SizeF lineSize = g.MeasureString(line, Font);
+          // 空行も1行分の高さとして扱う
+          SizeF lineSize = MeasureLine(g, line);
 
           //描画位置Yを行高さ＆ピッチ行加算
           pos.Y += (int)(lineSize.Height + LinePitch);
 
           // The width is the widest line, truncated. The height includes the pitch after the last
-          // line as well. Three lines of height 14 with a pitch of 5 give 57.
+          // line as well. Three lines of height 14 with a pitch of 5 give 57. A blank line counts as
+          // a full line, so "a\r\n\r\nb" also gives 57, and a blank line adds nothing to the width.
           if (width < (int)lineSize.Width)
           {
             width = (int)lineSize.Width;
